When a column label's template has no usable rotate transform part, the rotation angle is silently ignored. Headers stay horizontal and nothing tells a template author why. Please make this diagnosable: a nonzero angle that an applied template cannot show should produce a warning in the standard trace output, naming the expected part and what was found in its place. It should appear at most once per label for each template application. An angle set before any template exists is normal and must not warn, nor should a zero angle. Detail on stored and applied angles should be available on request, off by default. Rotation itself must not change.

UpdateRotationAngle is the one place where the stored angle reaches the screen. Today it looks up LabelTransform, and if that is not null it copies LabelRotationAngle into Angle. If it is null, the method does nothing at all. The comment there explains the silence by saying that OnApplyTemplate applies the stored angle later, which holds for only one of the reasons the lookup can fail.

There are really two situations behind that null. In the first, no template has been applied yet, so the angle rightly waits on the property. In the second, the template is already in place but holds no part named PART_RotateTransform, or holds something of another type under that name. Then no later step rescues the angle; the constant's own summary says the rotation is never applied. The code treats both alike, so a mistake in a custom template looks exactly like normal start-up.

Take an angle of 45 set on a label whose template lacks the part. Under the present lines the property change finds no transform and skips, then OnApplyTemplate runs, finds none again and skips again. The label reports 45 from LabelRotationAngle and draws unrotated. With the new lines the first step yields only a verbose message that 45 is stored, which is off by default, and the second yields a warning that 45 has no effect, that a RotateTransform named PART_RotateTransform is required, and that nothing was found. If the name sits on a ScaleTransform instead, the warning gives that type's full name.

To separate the two cases I use VisualChildrenCount, which a framework element already has. It is zero until a template has produced its visual tree, and by the time OnApplyTemplate runs the tree exists. The alternative is a boolean set in OnApplyTemplate, but that would remain true after the template is swapped and before the new one is expanded, and an angle change in that gap would draw a false warning. Asking for the current state avoids keeping a second copy of it.

A zero angle deserves its own rule. A label with no rotation looks the same with or without the transform, and a template author who never rotates headers has good reason to leave the part out. Warning there would be noise about a template that works. So the check for zero comes first, and the warning appears only when a later change brings a real angle. Setting 30 and then going back to 0 gives one warning for the 30 and nothing for the 0.

Repetition is the other risk. The angle may be animated or bound to a slider, and each new value goes through the same method. I keep one flag per label, set when the warning goes out and cleared at the start of each template application. After a warning for 45, a change to 90 on the same template says nothing more, because the cause is the same. A new template gets a fresh verdict. The labels control copies its own angle to each child label, so a heat map with many columns can still produce one warning per label; I accept that, since a static record of templates already reported would add shared state for a small gain.

For the channel I choose a TraceSource over throwing or over plain Debug output. An exception would break applications that run today with an incomplete template, which is far too strong for a cosmetic loss. Debug output would vanish in release builds of the library, and that is probably the build a template author has. A source named after the control's full type name can be filtered separately, and with its default level at Warning the important message reaches the default listener, and so an attached debugger, without any setup. Trace calls do depend on the TRACE symbol, which is normally defined in release builds too, but the project settings should be checked.

The two verbose messages answer the follow-up question of whether the angle arrived. One says it is stored until a template is applied, the other that it was applied to the transform. The applied message sits on the path that every successful change takes, so I ask the switch first and avoid boxing the value and building an argument array when verbose tracing is off. The other messages are on the failing path only and need no such care.

The rotation must stay as it is. The transform is now read once into a local and reused, where the present lines look it up for the test and again for the assignment. The same value goes to the same object under the same condition. The property's type, default and accessors are untouched, so the labels control's assignment keeps compiling and working. The comments that describe the silent skip need to change with the code, and the property's documentation should mention the warning, because that is where a puzzled user is likely to look.

A test should attach a listener to the source and pin down five things: no warning for 45 before a template is applied, one warning once a template without the part is applied, none for a following change to 90, a fresh one after another faulty template is applied, and none at all for an angle of 0. It should also cover the part with the wrong type, checking that the type name appears in the text, and a correct template, where Angle must equal the property and no warning may appear.

@@ -2,9 +2,11 @@
  * Keeps a rotation angle as a dependency property and copies it into a RotateTransform taken from
  * the label's template. Both the property-changed callback and OnApplyTemplate go through
  * UpdateRotationAngle, so the angle takes effect whether it is set before or after the template is
- * applied. Until a template with that part exists, the value just waits on the property.
+ * applied. Until a template with that part exists, the value just waits on the property. When an
+ * applied template lacks the part, a nonzero angle is lost on screen, and a trace warning says so.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,9 +28,21 @@
         private const string LayoutTransformControlPartName = "PART_LayoutTransformControl";
         /// <summary>
         /// The template must hold a RotateTransform under this name; otherwise the rotation is
-        /// never applied.
+        /// never applied and a nonzero angle is reported as a trace warning.
         /// </summary>
         private const string RotateTransformPartName = "PART_RotateTransform";
+
+        private const int TransformMissingEventId = 1;
+        private const int AnglePendingEventId = 2;
+        private const int AngleAppliedEventId = 3;
+
+        /// <summary>
+        /// Warnings are on by default; the verbose messages have to be switched on.
+        /// </summary>
+        private static readonly TraceSource RotationTrace =
+            new TraceSource(typeof(HeatMapColumnLabel).FullName, SourceLevels.Warning);
+
+        private bool isMissingTransformReported;
 
         static HeatMapColumnLabel()
         {
@@ -39,6 +53,10 @@
         /// Gets or sets the label rotation angle.
         /// </summary>
         /// <value>The label rotation angle.</value>
+        /// <remarks>
+        /// The angle is shown only if the template holds a RotateTransform named PART_RotateTransform.
+        /// If an applied template does not, a nonzero angle is reported once as a trace warning.
+        /// </remarks>
         public double LabelRotationAngle
         {
             get
@@ -64,6 +82,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Each applied template is judged anew, so a second faulty one is reported as well.
+            this.isMissingTransformReported = false;
             // Reapplies the angle, since any change made before the template existed was skipped
             // by UpdateRotationAngle.
             this.UpdateRotationAngle();
@@ -86,12 +106,51 @@
 
         private void UpdateRotationAngle()
         {
-            // With no transform part there is nothing to update; OnApplyTemplate applies the
-            // stored angle later.
-            if (this.LabelTransform != null)
+            RotateTransform labelTransform = this.LabelTransform;
+            if (labelTransform == null)
             {
-                this.LabelTransform.Angle = this.LabelRotationAngle;
+                this.TraceAngleNotApplied();
+                return;
             }
+
+            labelTransform.Angle = this.LabelRotationAngle;
+
+            if (RotationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                RotationTrace.TraceEvent(TraceEventType.Verbose, AngleAppliedEventId, "Rotation angle {0} applied to '{1}'.", this.LabelRotationAngle, RotateTransformPartName);
+            }
+        }
+
+        private void TraceAngleNotApplied()
+        {
+            // A zero angle looks the same with or without the transform.
+            if (this.LabelRotationAngle == 0)
+            {
+                return;
+            }
+
+            // No visual tree yet: OnApplyTemplate applies the stored angle later.
+            if (this.VisualChildrenCount == 0)
+            {
+                RotationTrace.TraceEvent(TraceEventType.Verbose, AnglePendingEventId, "Rotation angle {0} is stored until a template is applied.", this.LabelRotationAngle);
+                return;
+            }
+
+            if (this.isMissingTransformReported)
+            {
+                return;
+            }
+
+            this.isMissingTransformReported = true;
+            DependencyObject part = this.GetTemplateChild(RotateTransformPartName);
+            string found = part == null ? "nothing" : part.GetType().FullName;
+            RotationTrace.TraceEvent(
+                TraceEventType.Warning,
+                TransformMissingEventId,
+                "Rotation angle {0} has no effect: the template must hold a RotateTransform named '{1}', but {2} was found.",
+                this.LabelRotationAngle,
+                RotateTransformPartName,
+                found);
         }
     }
 }
